The smelter pump heats by the rendered frame rather than by time. The same pump cycle leaves the metal glowing much brighter on a fast machine than on a slow one, and the sparks on closing vary with it, down to none at all. The heat also keeps moving while game time is stopped.

Heating and cooling should follow game time, so a cycle looks the same at any frame rate and stands still when time does. Keep the look the pump has today at 60 frames per second, and keep the glow smooth on faster displays.

The heat model here is three lines at the end of Update. The temperature gains the rise speed and is clipped at maxTemperature, then it relaxes by 0.001 of its distance to minTemperature, then the rise speed is multiplied by 0.99. None of these involve Time.deltaTime, so each factor applies once per rendered frame. The comment above them says as much: the decay is "per frame".

That matters because the pump cycle itself runs on time. The header speaks of 5.5 s until DelayFinishJob, and SinglePump and CloseSound are probably fired from the pump animation, which also plays in seconds. So the number of frames between a pump stroke and the closing sound depends on the machine, and with it how much of the stroke's heat has arrived by then.

I can put numbers on it. Take one SinglePump from cold, which sets the rise speed to 0.01, and look one second later. At 30 frames per second the present lines have run 30 times and the temperature is about 0.256. At 60 it is about 0.438, and at 144 it already sits at the cap. CloseSound tests temperature > 0.3f and emits (int)(20 * temperature) sparks, so the same moment gives no sparks, 8 sparks or 11 sparks. That is a visible gameplay effect hanging on the frame rate, not just a subtle shade of alpha.

The fix is to let the same arithmetic run per fixed slice of game time. I pick a slice of 1/60 s, since the constants look tuned by eye, probably at 60 frames per second, and with that slice they can stay exactly as they are. Update adds Time.deltaTime to pendingHeatTime, runs StepHeat for every whole heatStep in it and carries the remainder over. In the example all three machines now run about 60 steps in the second, reach about 0.438 and throw 8 sparks. A step more or less from rounding does not change that count.

The obvious alternative is to scale each line by Time.deltaTime, or to raise the decay factors to a power of the elapsed time. Scaling naively gives different curves for different frame lengths, because the rise speed decays while it is being added. An exact formula exists for the smooth part, but the clip at 0.6 sits in the middle of the recurrence and would have to be solved separately. Repeating a three-line step is easier to read and keeps the order of clip, cooling and decay that gives today's result.

Fixed steps bring one side effect. On a display faster than 60 Hz some frames run no step, and even at 60 the frame times jitter, so a frame may run none and the next one two. Writing the raw temperature to the sprites would make the glow advance unevenly. I therefore keep previousTemperature from before the latest step and blend towards temperature by pendingHeatTime / heatStep. The remainder is always below one step, so the blend stays between the two values.

This leaves the sprites at most one step behind the simulation. The present loop writes the alpha before it updates the temperature, so it is already one frame behind, and at 60 frames per second the two lags are about the same. On the first frame everything is still zero, so the sprites start transparent as they do now. Only the alpha is written; red, green and blue are read back from each sprite as before.

A long frame deserves thought. With a frame of 0.11 s the present code advances the heat once; the new loop runs six steps and keeps about 0.01 s, which makes the blend about 0.6. I do not cap the number of steps. Unity already limits Time.deltaTime through its maximum delta time, and each step is a handful of float operations. Dropping steps would bring back the very fault I am removing, as the animation would move on without the heat.

Stopped time follows for free. With the time scale at zero, Update still gets called, so today the metal goes on heating or cooling behind a halted animation. With a zero Time.deltaTime no step runs and the blend does not move, so the glow freezes. Slow motion likewise slows the heat along with the cycle. Both are intended changes, and both bring the heat in line with everything else the pump does.

CloseSound should use the simulated temperature and not the blended one, since the spark count ought to depend on the latest finished step rather than on how a frame happens to fall. Its code already reads temperature, so only the comment needs care. That comment promises 12 sparks at the cap, but cooling runs after the clip, so a step ends at 0.5994 at most and the cast gives 11. I keep that order, and I correct the comment while explaining which value is read.

SinglePump keeps its amount of 0.01, now named next to the other rates so that all the tuning sits together and is clearly per step. If several strokes land between two updates, they add up in the rise speed as they do now. A stroke is felt from the next step onwards, so where it falls inside a frame can still shift the result by a frame's worth of steps. That is small compared with today's spread, and removing it would need timestamps from the animation. Nothing public or serialized changes, so the spawning code that builds the pump and fetches its component is unaffected.

A test should feed AdvanceHeat one second in total after a single stroke, once in slices of 1/30 s and once in slices of 1/144 s, and expect temperatures within about one step of each other near 0.438. It should also check that zero elapsed time leaves the temperature, the rise speed and the sprite alpha alone, and that repeated strokes never push the temperature above 0.6. In the game itself, the thing to watch is the glow at a high refresh rate, which should rise without visible stepping.

@@ -2,8 +2,9 @@
  * A circuit element that runs a timed pump cycle when ON arrives while it is ready. ON signals
  * during a cycle are ignored. After 5.5 s, DelayFinishJob makes it ready again, stops the engine
  * and fires "finished_job". Each SinglePump call raises the temperature's rise speed, and Update
- * turns that into a temperature capped at 0.6. The temperature shows as sprite alpha and sets the
- * spark count on close.
+ * turns that into a temperature capped at 0.6. It does so in fixed steps of game time, so the heat
+ * does not depend on the frame rate and holds still while game time is stopped. The temperature
+ * shows as sprite alpha, blended between steps, and sets the spark count on close.
  */
 using Butcher.Core;
 using Butcher.Game.Level;
@@ -40,10 +41,20 @@
 		private bool isReady = true;
 		private const float maxTemperature = 0.6f;
 		private const float minTemperature = 0.0f;
+		// Length of one heat step in seconds of game time. The three rates below apply once per
+		// step, so changing the length changes how fast the smelter heats and cools.
+		private const float heatStep = 1.0f / 60.0f;
+		private const float pumpRiseSpeed = 0.01f;
+		private const float riseSpeedDecay = 0.99f;
+		private const float coolingRate = 0.001f;
 		private ParticleSystemData explosionSparkParticles;
 		private ParticleSystemData persistentSmokeParticles;
 		private float temperature;
+		// Temperature before the latest heat step. The sprites blend from it to the current one.
+		private float previousTemperature;
 		private float temperatureRiseSpeed;
+		// Game time that has passed but does not fill a whole heat step yet.
+		private float pendingHeatTime;
 		
 		private Color color = Color.white;
 		[Spawner]
@@ -80,7 +91,8 @@
 		}
 		
 		private void SinglePump () {
-			temperatureRiseSpeed += 0.01f;
+			// Takes effect from the next heat step on.
+			temperatureRiseSpeed += pumpRiseSpeed;
 		}
 		
 		private void SteamSound () {
@@ -92,8 +104,9 @@
 			float dist = (SideScroller.Instance.transform.position - sparkEmitPos.position).magnitude;
 			// Camera shake falls with distance: 8 at 0, 4 at 250, and none from 500 on.
 			SideScroller.Instance.Shake(8.0f * (1.0f - Mathf.Min(1.0f, dist/500.0f)));
-			// Sparks appear only above 0.3, numbering 20 times the temperature, so 12 at the 0.6
-			// cap.
+			// Sparks appear only above 0.3, numbering 20 times the temperature, rounded down. Each
+			// heat step cools a little after clipping at the 0.6 cap, so there are 11 at most. The
+			// count uses the latest finished step, not the blended value that the sprites show.
 			if(temperature > 0.3f){
 				SharedParticleSystem.Emit(explosionSparkParticles, (int)(20 * temperature), sparkEmitPos.position, 500.0f, 5.0f);
 			}
@@ -104,16 +117,38 @@
 		}
 		
 		private void Update () {
+			AdvanceHeat(Time.deltaTime);
+			ShowTemperature();
+		}
+		
+		// Runs every whole heat step that fits in the elapsed game time and carries the rest over
+		// to the next frame. A slow frame runs several steps, a fast one may run none.
+		private void AdvanceHeat (float elapsedTime) {
+			pendingHeatTime += elapsedTime;
+			while(pendingHeatTime >= heatStep){
+				pendingHeatTime -= heatStep;
+				StepHeat();
+			}
+		}
+		
+		private void StepHeat () {
+			previousTemperature = temperature;
+			// The rise speed decays 1% per step, so one pump adds at most about 0.01 / 0.01 = 1.0
+			// in total, clipped at the 0.6 cap. The temperature also relaxes 0.1% per step toward
+			// zero.
+			temperature = Mathf.Min(temperature + temperatureRiseSpeed, maxTemperature);
+			temperature += (minTemperature - temperature) * coolingRate;
+			temperatureRiseSpeed *= riseSpeedDecay;
+		}
+		
+		// Blends between the last two heat steps, so the glow stays smooth when frames and steps
+		// do not line up. What shows is at most one step behind the temperature.
+		private void ShowTemperature () {
+			float alpha = Mathf.Lerp(previousTemperature, temperature, pendingHeatTime / heatStep);
 			for(int i = 0; i < temperatureSprites.Length; i ++){
 				Color color = temperatureSprites[i].color;
-				temperatureSprites[i].color = new Color(color.r, color.g, color.b, temperature);
+				temperatureSprites[i].color = new Color(color.r, color.g, color.b, alpha);
 			}
-			// The rise speed decays 1% per frame, so one pump adds at most about 0.01 / 0.01 = 1.0
-			// in total, clipped at the 0.6 cap. The temperature also relaxes 0.1% per frame toward
-			// zero. The sprites above show the previous frame's value.
-			temperature = Mathf.Min(temperature + temperatureRiseSpeed, maxTemperature);
-			temperature += (minTemperature - temperature) * 0.001f;
-			temperatureRiseSpeed *= 0.99f;
 		}
 		
 		private void DelayFinishJob () {
